Both request methods decode every reply as UTF-8, whatever charset the server declares. A reply sent in another declared charset, such as ISO-8859-1, comes back with corrupted characters. Replies should be decoded in the declared charset, keeping UTF-8 when none is declared.

Today `callApi` and `callApi1` each wrap the response stream in a `StreamReader` with a hard-coded `Encoding.UTF8`. The comment in `callApi` even says the body is decoded as UTF-8 whatever charset the server declares. Any server that labels its reply `application/json; charset=iso-8859-1`, or uses another single-byte charset, has non-ASCII characters mangled. Take a body of the single byte 0xE9 meaning "é". Today that is invalid UTF-8, so the reader yields the replacement character "\uFFFD". The caller gets that garbage with `true`, which is worse than a failure because nothing signals the damage.

I want one small private helper that both methods call. It takes a `WebResponse` and returns the right `Encoding`. `WebResponse.ContentType` lives on the base class, so it serves the `HttpWebResponse` in `callApi` and the plain `WebResponse` in `callApi1` alike. I considered `HttpWebResponse.CharacterSet`, but it is not on the base type, and it can supply a default charset for text types that declare none. That would quietly move such replies off UTF-8. Reading the `charset=` parameter myself keeps today's UTF-8 fallback exactly wherever nothing is declared.

For edge cases, I match `charset=` case-insensitively and take the value up to the next `;`. I trim spaces and surrounding quotes, so `charset="utf-8"` works. An unknown or empty name makes `Encoding.GetEncoding` throw `ArgumentException`. I catch that inside the helper and fall back to UTF-8. A bad header then never turns a successful call into `false`, and return values, error messages and timeouts all stay as they are. The stale comment in `callApi` has to be rewritten to describe the new behaviour.

Examples: a reply with Content-Type `application/json` and a UTF-8 body decodes as UTF-8 before and after. The 0xE9 body labelled `charset=iso-8859-1` now gives "é" instead of "\uFFFD". A label of `charset=bogus` still decodes as UTF-8. A test should serve these three cases from a local listener and check the decoded text from both `callApi` and `callApi1`.

@@ -51,8 +51,8 @@
                 // body.
                 response = (HttpWebResponse)webRequest.GetResponse();
 
-                // The body is decoded as UTF-8 whatever charset the server declares.
-                var responseReader = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
+                // The body is decoded in the charset the server declares, or as UTF-8 if none.
+                var responseReader = new StreamReader(response.GetResponseStream(), ResponseEncoding(response));
                 var content = responseReader.ReadToEnd();
                 response.Close();
                 responseText = content;
@@ -78,7 +78,7 @@
 
                 using (var webResponse = webRequest.GetResponse())
                 { 
-                    var responseReader = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8);
+                    var responseReader = new StreamReader(webResponse.GetResponseStream(), ResponseEncoding(webResponse));
 
                     responseText = responseReader.ReadToEnd();
                     if (webResponse != null)
@@ -93,6 +93,25 @@
             }
 
         }
+
+        // Returns the charset declared in the response's Content-Type, or UTF-8 when none is
+        // declared or the name is not recognised.
+        private static Encoding ResponseEncoding(WebResponse response)
+        {
+            string contentType = response.ContentType ?? "";
+            int index = contentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return Encoding.UTF8;
+            string name = contentType.Substring(index + 8).Split(';')[0].Trim().Trim('"');
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
     }
 
 }
